When a user search over LDAP meets bad data, the error does not help anyone fix it. An unparsable lock value is reported without its entry or attribute, a GUID of the wrong length gives a bare framework error, and a damaged stored record fails with a raw JSON error or yields a null user. A search that fails midway also leaves earlier batches stored, so a retry with the same seed can pass them off as the full result. Each failure should be an ApplicationException that says where the bad data is, and a failed directory read should store nothing.

I start from what an administrator learns when a search stops. MakeBitArray receives only a string, so the most it can say is "Can not parse [...]." with the value in brackets. In a directory with thousands of users, that text gives neither the entry that holds the value nor the attribute the scheme maps as its lock field. The information exists two calls higher, where IsValid has both the entry and request.Scheme, but it is dropped when only the attribute is passed to IsUnLocked.

The id match has a similar gap. It passes the attribute's ByteValue straight to the Guid constructor, which accepts exactly 16 bytes and throws an ArgumentException for any other length. A scheme that maps a textual identifier runs into this easily, because a GUID written with dashes is 36 characters and therefore 36 bytes. The framework message mentions the byte array, but it says nothing about the directory, the attribute or the entry.

Reading stored pages is the third weak spot. Each record goes through JsonConvert.DeserializeObject and the result is added to UsersClaims unchecked. Malformed JSON surfaces as a Json.NET exception without the seed or the place on the page. Empty text is worse, because Json.NET returns null for it, and the caller then receives a null dictionary in the list and fails somewhere further away.

The last problem is what a failure leaves behind. SearchByLdapAndStoreAsync calls AddAsync at the end of every batch, while the directory is still being read. If the third batch contains an unreadable entry, or the server drops the connection at that point, the first two batches are already stored under requestHash. The header comment says that later requests with the same seed are answered from stored records, so a retry with that seed can return two batches as if they were everything. A clear error has little value if repeating the request hides it.

For the lock value I pass the entry and the scheme to IsUnLocked and do the integer parse there. MakeBitArray then takes an int and only converts it, so it has no reason to fail. The alternative is to pass a description string down into MakeBitArray, but that would build the description for every entry, including all the healthy ones. With the parse in IsUnLocked, the description is built only on the path that throws.

Take the lock value 133801234567890123, which is what a mapping to a timestamp attribute might deliver. It does not fit in an int, so the present code throws "Can not parse [133801234567890123]." With the lock field mapped to lockoutTime, the entry cn=reader,dc=example and a scheme named Main, the new text is "Can not parse lock value [133801234567890123] of attribute [lockoutTime] in entry [cn=reader,dc=example] of scheme [Main]: TRUE, FALSE or a 32-bit integer is expected." That points directly at the mapping. The exception type is still ApplicationException.

Values that parse keep their meaning. For 514 the integer is 512 + 2, bit index 1 is set, and the entry counts as locked. For 512 that bit is clear and the entry counts as unlocked. A blank value still returns true before any parsing happens. I do not widen the set of accepted lock values, because that would change which users are imported, and that is a different decision from explaining a failure.

For the GUID I check the length before constructing it, in a small ReadObjectGuid method. An attribute value of 36 bytes now gives an ApplicationException stating that attribute's name, the entry, the 36 bytes found and the 16 expected. A null ByteValue is reported as 0 bytes through the same path. Returning false for such an entry would be tempting, but it would silently drop a user who was asked for by id, so the search still stops.

This check covers only the id match. When needToManualIdsFilter is false, IsValid returns before it reads the GUID, and the claims factory probably interprets the attribute on its own. I leave exceptions from that factory alone, because wrapping everything it may throw would change types that other code might catch. The same reasoning applies to connection errors from the accessor, which keep passing through unchanged.

For stored claims I catch JsonException only and keep it as the inner exception, so the parser's line and path details survive. A null result gets its own check with the same wording. The message gives the record's position on the page, the Skip value and the seed, which together locate the record. I leave out the record's text, since it holds personal data, and I leave out requestHash, since the caller knows the search by its seed. For a page with Skip 20 whose second record is empty, the caller today gets a null second item, whereas the new code reports record 2 of the page with skip 20.

To prevent partial results, I collect the finished batches in a list and call AddAsync only once the await foreach has ended normally. Cleaning up after a failure would be the other route, but it needs a delete operation on the repository, and I have no ground to assume there is one. Holding the batches back needs nothing new from it. The repository still receives the same batches, in the same order, including empty ones.

This has a cost: all records of one search stay in memory until the read completes, where previously one batch at a time was enough. The records are claims for users who passed the filter, so I consider this acceptable, although the size of the largest directories in use still has to be checked. It also does not make the storing itself atomic. If AddAsync fails on the second batch, the first one remains stored, and closing that gap would need a transaction in the repository.

Two comments have to follow the behaviour. The summary of SearchByLdapAndStoreAsync says each batch is stored as it is built, which stops being true, and the comment on MakeBitArray describes a parse error that moves to IsUnLocked. The header comment also gains a sentence on what an unreadable entry does to a search. DescribeEntry is shared by the lock and GUID messages, so both name the entry and the scheme in the same form.

Tests should pin down the type and the useful parts of each message: DN, attribute and scheme for a bad lock value, and both byte counts for a 36-byte GUID. For stored records, one test should use broken JSON and expect an inner JsonException, and another should use empty text and expect an exception instead of a null item. The most important test feeds two batches with an unreadable entry in the second and asserts that AddAsync is never called. A companion with two good batches should see two AddAsync calls in reading order.

@@ -5,7 +5,9 @@
  * the repository with hiding, sorting and skip/take applied there. A request without a seed gets a
  * new one, which forces a fresh LDAP search. Later requests that send the same seed back are
  * answered from stored records. Entries are filtered in memory by lock state, required attributes
- * and, when the filter cannot do it, explicit ids.
+ * and, when the filter cannot do it, explicit ids. An entry whose lock value or GUID cannot be
+ * read during that filtering stops the search with an error that names the entry, and nothing
+ * read by that search is stored.
  */
 using System;
 using System.Collections;
@@ -105,11 +107,12 @@
         }
 
         // Each stored record is JSON that deserializes back into a claims dictionary, in the order
-        // the repository returned.
+        // the repository returned. The position is counted only to locate a damaged record.
+        int position = 0;
         foreach (string recordClaims in selectedRecordsClaims)
         {
-            response.UsersClaims.Add(
-                JsonConvert.DeserializeObject<IReadOnlyDictionary<string, LdapClaim>>(recordClaims));
+            position++;
+            response.UsersClaims.Add(ParseStoredClaims(recordClaims, position, request));
         }
 
         response.TotalCount = count;
@@ -118,9 +121,41 @@
     }
 
     /// <summary>
-    /// Reads LDAP in batches through the accessor and, for each batch, filters the entries, builds
-    /// claims and records keyed by requestHash, then stores them. Records from all batches end up
-    /// under the same hash.
+    /// Turns one stored record back into claims. Malformed JSON and a record without any claims
+    /// object are both reported with the place of the record. The record text itself is kept out of
+    /// the message because it holds personal data.
+    /// </summary>
+    private static IReadOnlyDictionary<string, LdapClaim> ParseStoredClaims(
+        string recordClaims,
+        int position,
+        LdapUsersVirtualSearchRequest request)
+    {
+        string place = $"stored claims record [{position}] of the page with skip [{request.Skip}] "
+                       + $"for seed [{request.Seed}]";
+
+        IReadOnlyDictionary<string, LdapClaim>? claims;
+        try
+        {
+            claims = JsonConvert.DeserializeObject<IReadOnlyDictionary<string, LdapClaim>>(recordClaims);
+        }
+        catch (JsonException exception)
+        {
+            throw new ApplicationException($"Can not parse {place}.", exception);
+        }
+
+        // Empty text and a JSON null deserialize to null without an exception.
+        if (claims == null)
+        {
+            throw new ApplicationException($"Can not parse {place}: it is empty.");
+        }
+
+        return claims;
+    }
+
+    /// <summary>
+    /// Reads LDAP in batches through the accessor and, for each batch, filters the entries and
+    /// builds claims and records keyed by requestHash. The batches are stored only after the whole
+    /// read has succeeded, and all of them end up under the same hash.
     /// </summary>
     private async Task SearchByLdapAndStoreAsync(string requestHash, LdapUsersVirtualSearchRequest request)
     {
@@ -136,14 +171,23 @@
 
       // needToManualIdsFilter comes from the filter factory and tells IsValid to match entry GUIDs
       // against request.Ids itself.
+      var batches = new List<List<LdapUserSearchResultRecord>>();
       await foreach (var records in accessor.BatchSearchAsync(filter, requestedAttributes))
       {
-          List<LdapUserSearchResultRecord>? batch = records
+          List<LdapUserSearchResultRecord> batch = records
               .Where(e => IsValid(e, request, needToManualIdsFilter)) // STRICT LDAP SCHEME EXECUTION
               .Select(e => _ldapUserClaimsFactory.Make(e, request.TakeIdentity, request.Scheme))
               .Select(userClaims =>
                   _ldapLdapUserSearchResultRecordFactory.Make(requestHash, userClaims, request.Scheme))
               .ToList();
+          batches.Add(batch);
+      }
+
+      // Nothing is stored until LDAP has been read to the end. Otherwise a failure in a later batch
+      // would leave the earlier ones under the hash, and a retry with the same seed would take them
+      // for the complete result.
+      foreach (List<LdapUserSearchResultRecord> batch in batches)
+      {
           // A batch can be empty when every entry fails validation, and it is still passed to
           // AddAsync.
           await _ldapUserSearchResultRecordRepository.AddAsync(batch);
@@ -270,7 +314,7 @@
         if (!string.IsNullOrWhiteSpace(request.Scheme.IsLockedField)
             && attributeSet.ContainsKey(request.Scheme.IsLockedField)
             && request.Scheme.ImportOnlyActiveUsers
-            && !IsUnLocked(ldapEntry.GetAttribute(request.Scheme.IsLockedField)))
+            && !IsUnLocked(ldapEntry, request.Scheme))
         {
             return false;
         }
@@ -295,10 +339,28 @@
             return true;
         }
 
-        // The GUID is built from the attribute's raw bytes; the Guid constructor requires exactly
-        // 16 of them.
-        var guid = new Guid(ldapEntry.GetAttribute(request.Scheme.ObjectGuidField).ByteValue);
-        return request.Ids.Contains(guid);
+        return request.Ids.Contains(ReadObjectGuid(ldapEntry, request.Scheme));
+    }
+
+    /// <summary>
+    /// The GUID is built from the attribute's raw bytes, and the Guid constructor requires exactly
+    /// 16 of them. Another length usually means that the mapped attribute holds the GUID as text or
+    /// is not a GUID at all, so the error names the attribute, the entry and both lengths.
+    /// </summary>
+    private static Guid ReadObjectGuid(LdapEntry ldapEntry, LdapAuthScheme scheme)
+    {
+        const int guidLength = 16;
+
+        byte[]? bytes = ldapEntry.GetAttribute(scheme.ObjectGuidField).ByteValue;
+        if (bytes == null || bytes.Length != guidLength)
+        {
+            throw new ApplicationException(
+                $"Can not read GUID from attribute [{scheme.ObjectGuidField}] in "
+                + $"{DescribeEntry(ldapEntry, scheme)}: the value has [{bytes?.Length ?? 0}] bytes, "
+                + $"[{guidLength}] are expected.");
+        }
+
+        return new Guid(bytes);
     }
 
 
@@ -330,9 +392,9 @@
     /// other value is parsed as an integer and is locked when bit 1 is set: 512 is unlocked, while
     /// 514 (512 + 2) is locked.
     /// </summary>
-    private static bool IsUnLocked(LdapAttribute? lockAttribute)
-    {
-        string value = lockAttribute?.StringValue ?? string.Empty;
+    private static bool IsUnLocked(LdapEntry ldapEntry, LdapAuthScheme scheme)
+    {
+        string value = ldapEntry.GetAttribute(scheme.IsLockedField)?.StringValue ?? string.Empty;
 
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -349,7 +411,16 @@
             return false;
         }
 
-        var bits = MakeBitArray(value);
+        // Any other text stops the whole LDAP search. It usually means that the wrong attribute is
+        // mapped as the lock field, so the error names the attribute as well as the entry.
+        if (!int.TryParse(value, out int number))
+        {
+            throw new ApplicationException(
+                $"Can not parse lock value [{value}] of attribute [{scheme.IsLockedField}] in "
+                + $"{DescribeEntry(ldapEntry, scheme)}: TRUE, FALSE or a 32-bit integer is expected.");
+        }
+
+        var bits = MakeBitArray(number);
 
         return !bits[1];
     }
@@ -357,16 +428,18 @@
     /// <summary>
     /// Bits are read from BitConverter bytes, which are little-endian on the usual platforms, and
     /// BitArray index 0 is the lowest bit. For 514 the bytes are 02 02 00 00, so index 1 is true.
-    /// Text that is not an integer throws and stops the whole LDAP search.
-    /// </summary>
-    private static BitArray MakeBitArray(string str)
-    {
-        if (!int.TryParse(str, out int number))
-        {
-            throw new ApplicationException($"Can not parse [{str}].");
-        }
-
+    /// </summary>
+    private static BitArray MakeBitArray(int number)
+    {
         return new BitArray(BitConverter.GetBytes(number));
+    }
+
+    /// <summary>
+    /// Names an entry in error messages by its DN and by the scheme whose mapping was applied to it.
+    /// </summary>
+    private static string DescribeEntry(LdapEntry ldapEntry, LdapAuthScheme scheme)
+    {
+        return $"entry [{ldapEntry.Dn}] of scheme [{scheme.Name}]";
     }
 
     private readonly ILdapAccessorFactory _ldapAccessorFactory;
